The long-press card explanation does not follow the card it belongs to. If the finger slides sideways off a card and lifts over empty space, the explanation can stay on screen, or still pop up with no card held. The same can happen when the game plays a card by itself or resets the play mid-press. Table cards also ignore vertical movement late in the wait and once the explanation shows, unlike hand cards. Please make hand and table cards obey one rule, and end the explanation whenever its card is let go or replaced. Timing, the 11-pixel tolerance and card selection after a release should stay as they are.

The explanation is driven by two independent booleans. mostrarExplicacion means a card has been picked and the wait is running, and explicacionMostrada means the text was last sent to GameState. Neither is tied to currentCartaAgarrada, which is the card the explanation is about. Every place that ends a press has to remember to clear the flag and call setSacaExplicacion, and not every place does.

The clearest gap is the release over nothing. That branch clears the option and the held card, and its own comment says it does not hide an explanation. Hold frames over nothing do clean up, so the gap needs the finger to leave the card between the last hold frame and the release frame. That is narrow, but a quick sideways flick does it, and the vertical tolerance does not help with sideways motion.

Take a card picked at Time.time 20.0 with y at 200, and a release at 20.1 that hits nothing with y at 205. Today the held card becomes null while mostrarExplicacion stays true. Five pixels is inside the tolerance, so if the pointer stays there, the first frame past 20.35 calls setMuestraExplicacion with a null card. If the explanation was already up before such a release, it simply remains. With the new lines, clearing the held card at 20.1 also ends the wait, so nothing appears at 20.35.

The same hole exists away from the pointer code. GameState calls ForzarJugarCarta and setResetJugada on this object, and both let go of the held card through setCartaAgarrada(null). If that happens while a finger is resting on a card, the pending or visible explanation outlives its card. I therefore want the cleanup inside the null path of setCartaAgarrada, and not repeated at each caller.

The second problem is the movement rule. The timing block at the top of Update shows the explanation after .35 seconds but checks movement only before .3 seconds, so between those two times it does nothing. For a hand card a separate check in the hold branch covers that window and also hides a visible explanation. The branch for table cards has no such check.

For a table card picked at 10.0 with y at 400, a finger at y 420 at 10.32 has moved 20 pixels, yet neither timing branch runs. If it stays there, the explanation appears just after 10.35. Under the new rule, 420 is above 411, so the wait is cancelled at 10.32. A finger at exactly 411 still counts as still, because the comparison remains strict, as it is today.

I replace the two flags with one state that is none, waiting or visible. The combinations the booleans allow, such as waiting and shown at once, are what make the present code hard to reason about. A smaller fix would add the missing cleanup to the release branch and copy the movement check to table cards, but that leaves the rule spread over several places, and the forced play would still be missed.

A single method now runs each frame before the press, hold and release handling. It first checks movement while the button is down and only then checks the elapsed time, so a press that moved too far in the frame where the wait ends is cancelled instead of shown. The 11-pixel and .35-second values become named constants with the same values, and the .3 limit disappears because movement counts for the whole wait.

The movement check needs the button to be down for a reason. On the release frame the button no longer reads as held, and today a visible explanation still suppresses Selected on that frame even if the finger jumps while lifting. If movement hid it first, the release would wrongly see a short press. With the condition in place, the release handling still decides from what was on screen.

There is a related trap in the release code. The branch that is not an arrow calls setCartaAgarrada(null) before the check that decides on Selected. Since that call now ends the explanation, reading the state afterwards would always say nothing was shown, and every long press on a card would also select it. I read whether it was visible at the start of the release and use that value later.

Sliding from one card straight onto another needs care as well. Today the first card's explanation can stay up while the second card's wait runs, and it is replaced when that wait ends. With one state, moving to waiting would lose track of the visible text, so starting a new wait first takes down any explanation that is showing. A release during that second wait is then treated as an ordinary short press on the new card.

Some consequences are worth stating. If the game resets the play while a finger still rests on a table card, the explanation goes away, and the next hold frame can pick the card again and start a fresh wait, so the text may blink. Also, moving away vertically from a visible table explanation hides it, so a later release in jugarCartas can reach Selected on the last picked trigger. That matches what already happens when a hand explanation is hidden by movement.

The null path only contacts GameState when an explanation is waiting or visible. setResetJugada may well run early in a match, and an unconditional hide there would be a new call at a moment when it did not happen before. The hold branches over an arrow, over other objects and over nothing keep sending the hide message as they do now. Over a hand card the repeated hide message after movement becomes a single one. Other code probably does not rely on that repetition, but it still has to be checked.

The two drop blocks in the hold handling do the same work, so they share one helper. The release over nothing keeps its own shorter sequence because it does not touch the arrow animation, and it still leaves the message sign alone. Tests should pin the sideways release both before and after the explanation appears, a forced play and a reset during the wait, movement of 11 and 12 pixels on both kinds of card including at .32 seconds, a slide between two cards, and a still long press that shows the text without selecting the card on release.

@@ -89,33 +89,34 @@
     string opcionJugada = string.Empty;
 
     /// <summary>
-    /// Screen y of the press and the time a card was picked. Together they decide whether the
-    /// explanation appears (still press) or is cancelled (vertical movement beyond 11 pixels).
+    /// Screen y of the pointer and the time when a card was picked. actualizarExplicacion measures
+    /// the vertical movement and the wait from them.
     /// </summary>
     float posDedoY;
     float timer;
 
     /// <summary>
+    /// Vertical movement, in screen pixels, beyond which a press no longer counts as still.
+    /// </summary>
+    const float MAX_MOVIMIENTO_DEDO = 11f;
+    /// <summary>
+    /// Seconds a still press must last before the explanation appears.
+    /// </summary>
+    const float ESPERA_EXPLICACION = .35f;
+
+    /// <summary>
     /// Bit 11 alone (2048). Init inverts it once to ~2048, so raycasts then hit every layer except
     /// 11. Before Init runs, raycasts hit only layer 11.
     /// </summary>
     int layerMask = (1 << 11);
-    private bool _mostrarExplicacion;
-    /// <summary>
-    /// True while an explanation is on screen. A release then skips Selected, so a long press that
-    /// showed the explanation does not also select the card.
-    /// </summary>
-    private bool explicacionMostrada = false;
+    /// <summary>
+    /// Ninguna: nothing is pending or shown. Esperando: a card was picked and its still press is
+    /// being timed. Visible: the explanation is on screen, and a release then skips Selected, so a
+    /// long press that showed it does not also select the card.
+    /// </summary>
+    private enum EstadoExplicacion { Ninguna, Esperando, Visible }
+    private EstadoExplicacion estadoExplicacion = EstadoExplicacion.Ninguna;
     bool initDone = false;
-
-    bool mostrarExplicacion
-    {
-        get { return _mostrarExplicacion; }
-        set
-        {
-            _mostrarExplicacion = value;
-        }
-    }
 
     /// <summary>
     /// Must run only once: a second run would invert layerMask back and add every click delegate a
@@ -156,22 +157,7 @@
         }
 
 
-        // Example: a card picked at Time.time 10.0 shows its explanation once Time.time passes
-        // 10.35 if the flag is still set. Before 10.3, vertical movement of more than 11 pixels
-        // cancels it. Between 10.3 and 10.35, neither branch runs.
-        if (Time.time > timer + .35f && mostrarExplicacion)
-        {
-            setMuestraExplicacion();
-            mostrarExplicacion = false;
-        }
-        else if(Time.time < timer + .3f && mostrarExplicacion)
-        {
-            if((Input.mousePosition.y < posDedoY - 11f || Input.mousePosition.y > posDedoY + 11f))
-            {
-                mostrarExplicacion = false;
-                setSacaExplicacion();
-            }
-        }
+        actualizarExplicacion();
 
         if (Input.GetMouseButtonDown(0))
         {
@@ -208,14 +194,6 @@
             {
                 if (hit.transform.tag == "Carta" && estado.getEstado() == EstadoJuego.jugarCartas.ToString())
                 {
-                    // Compared against posDedoY from the last pick, so dragging off vertically
-                    // hides an explanation that is already showing.
-                    if (Input.mousePosition.y < posDedoY - 11f || Input.mousePosition.y > posDedoY + 11f)
-                    {
-                        mostrarExplicacion = false;
-                        setSacaExplicacion();
-                    }
-
                     // Hovering a card means no arrow is chosen.
                     setOpcionElegida(string.Empty);
 
@@ -232,7 +210,7 @@
                                 posDedoY = Input.mousePosition.y;
                                 timer = Time.time;
                                     
-                                mostrarExplicacion = true;
+                                esperarExplicacion();
                                 ctElegida = c;
                                 setCartaAgarrada(hit.transform);
                                 ctElegida.setAgarrada(true);
@@ -257,7 +235,6 @@
                 }
                 else if (hit.transform.tag == "Flecha" && estado.getEstado() == EstadoJuego.jugarCartas.ToString())
                 {
-                    mostrarExplicacion = false;
                     setSacaExplicacion();
                     // Only a change of arrow updates the option, so the animation is not restarted
                     // every frame.
@@ -270,13 +247,14 @@
                 else if (hit.transform.tag == "CartaJugada")
                 {
                     // A card already on the table is picked only for its explanation and only when
-                    // nothing is held. ctElegida is left unchanged.
+                    // nothing is held. ctElegida is left unchanged. The wait and the movement
+                    // limit are the same as for a hand card.
                     if (currentCartaAgarrada == null)
                     {
                         posDedoY = Input.mousePosition.y;
                         timer = Time.time;
                         Debug.Log("SETEANDO TIMER");
-                        mostrarExplicacion = true;
+                        esperarExplicacion();
                         setCartaAgarrada(hit.transform);
                     }
                 }
@@ -284,33 +262,19 @@
                 {
                     // Hitting anything else drops the held card, the option, the explanation and
                     // the grab on the last picked trigger.
-                    mostrarExplicacion = false;
-                    setSacaExplicacion();
-                    setOpcionElegida(string.Empty);
-                    setCartaAgarrada(null);
-                    if (ctElegida != null)
-                    {
-                        ctElegida.setAnimaFlecha(string.Empty);
-                        ctElegida.setAgarrada(false);
-                    }
+                    soltarCarta();
                 }
             }
             else
             {
-                mostrarExplicacion = false;
-                setSacaExplicacion();
-                setOpcionElegida(string.Empty);
-                setCartaAgarrada(null);
-
-                if (ctElegida != null)
-                {
-                    ctElegida.setAnimaFlecha(string.Empty);
-                    ctElegida.setAgarrada(false);
-                }
+                soltarCarta();
             }
         }
         else if (Input.GetMouseButtonUp(0))
         {
+            // Read before anything else, because dropping the card also ends its explanation.
+            bool explicacionVista = estadoExplicacion == EstadoExplicacion.Visible;
+
             // Release: the outcome depends on what lies under the pointer at that moment.
             ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
@@ -353,7 +317,7 @@
                 {
                     // After any hit, the picked card is shown as selected only in the jugarCartas
                     // state and only if no explanation was displayed. It is always ungrabbed.
-                    if(estado.getEstado() == EstadoJuego.jugarCartas.ToString() && explicacionMostrada == false)
+                    if(estado.getEstado() == EstadoJuego.jugarCartas.ToString() && explicacionVista == false)
                     {
                         ctElegida.Selected();
                     }
@@ -363,12 +327,11 @@
                 estado.setCartelMensaje(string.Empty);
 
                 setSacaExplicacion();
-                mostrarExplicacion = false;
             }
             else
             {
-                // A release over nothing clears the option and the held card, but does not hide an
-                // explanation or clear the message sign.
+                // A release over nothing clears the option and the held card, and with the card its
+                // explanation, but does not clear the message sign.
                 setOpcionElegida(string.Empty);
                 setCartaAgarrada(null);
 
@@ -389,18 +352,77 @@
         }
     }
 
+    /// <summary>
+    /// Runs each frame before the press, hold and release handling. Example: a card picked at
+    /// Time.time 10.0 shows its explanation once Time.time passes 10.35. Vertical movement beyond
+    /// MAX_MOVIMIENTO_DEDO cancels the wait, or hides the explanation if it is already showing.
+    /// </summary>
+    private void actualizarExplicacion()
+    {
+        if (estadoExplicacion == EstadoExplicacion.Ninguna)
+        {
+            return;
+        }
+
+        // Movement counts only while the button is down. On the release frame, the release
+        // handling still needs to know whether the explanation was visible.
+        if (Input.GetMouseButton(0) && seMovioDedo())
+        {
+            setSacaExplicacion();
+        }
+        else if (estadoExplicacion == EstadoExplicacion.Esperando && Time.time > timer + ESPERA_EXPLICACION)
+        {
+            setMuestraExplicacion();
+        }
+    }
+
+    private bool seMovioDedo()
+    {
+        return Input.mousePosition.y < posDedoY - MAX_MOVIMIENTO_DEDO ||
+            Input.mousePosition.y > posDedoY + MAX_MOVIMIENTO_DEDO;
+    }
+
+    /// <summary>
+    /// Starts the wait for a newly picked card; posDedoY and timer must already be set. An
+    /// explanation still showing for the previous card is hidden first.
+    /// </summary>
+    private void esperarExplicacion()
+    {
+        if (estadoExplicacion == EstadoExplicacion.Visible)
+        {
+            setSacaExplicacion();
+        }
+        estadoExplicacion = EstadoExplicacion.Esperando;
+    }
+
+    /// <summary>
+    /// Drops the held card, the option and the explanation, and releases the last picked trigger.
+    /// </summary>
+    private void soltarCarta()
+    {
+        setSacaExplicacion();
+        setOpcionElegida(string.Empty);
+        setCartaAgarrada(null);
+
+        if (ctElegida != null)
+        {
+            ctElegida.setAnimaFlecha(string.Empty);
+            ctElegida.setAgarrada(false);
+        }
+    }
+
     private void setMuestraExplicacion()
     {
         // GameState.setMostrarExplicacion gets the held card to show and an empty string to hide;
-        // explicacionMostrada mirrors which of the two was sent last.
+        // estadoExplicacion is updated together with each call.
         estado.setMostrarExplicacion(currentCartaAgarrada);
-        explicacionMostrada = true;
+        estadoExplicacion = EstadoExplicacion.Visible;
     }
 
     private void setSacaExplicacion()
     {
         estado.setMostrarExplicacion(string.Empty);
-        explicacionMostrada = false;
+        estadoExplicacion = EstadoExplicacion.Ninguna;
     }
 
     /// <summary>
@@ -810,8 +832,17 @@
 
     void setCartaAgarrada(Transform t)
     {
-        // Null clears only the held card. A transform without a Carta changes nothing.
-        if(t == null) { currentCartaAgarrada = null; return; }
+        // Null clears the held card and ends its explanation, whether pending or visible, so it
+        // never outlives the card. A transform without a Carta changes nothing.
+        if(t == null)
+        {
+            currentCartaAgarrada = null;
+            if (estadoExplicacion != EstadoExplicacion.Ninguna)
+            {
+                setSacaExplicacion();
+            }
+            return;
+        }
 
         Carta c = t.GetComponent<Carta>();
         if(c != null)
